The name of the downloaded spreadsheet does not reliably match the title it was requested with. Spaces in the title turn into plus signs, and names with Chinese characters, including the default one used when no title is given, can appear as a string of percent codes, depending on the browser. Users should get a file called exactly by the title plus .xls, with spaces and non-ASCII characters intact in any current browser. The default name, the .xls ending and the way the download is requested should stay as they are.

The download name is set in fileExport through a Content-Disposition header. Both branches of the title check do the same thing: they take the title plus ".xls", or the fixed default name, turn it into UTF-8 bytes, pass those to HttpUtility.UrlEncode and append the result after "attachment;filename=". The choice of name is fine; the trouble lies in how the name is written into the header.

There are two separate faults. HttpUtility.UrlEncode applies the form encoding used in query strings, where a space becomes a plus sign. A browser reading a header does not undo that, because a plus there is an ordinary character. Second, the plain filename parameter has no standard way of saying that its value is percent-encoded UTF-8. Some browsers decode it anyway, others take it literally, so a Chinese name may be saved as a run of percent codes.

With the title "Sales report 2024" the present lines send attachment;filename=Sales+report+2024.xls, and the file lands on disk with the pluses in it. With no title, the default name goes out as %e5%af%bc%e5%87%ba%e6%a8%a1%e6%9d%bf.xls, which is readable only where the browser chooses to decode it. After the change the first case sends Sales%20report%202024.xls as filename and again after filename*=UTF-8'', and the default name appears in both parameters with the same bytes in upper-case hex. A browser that understands filename* prefers it and knows from the prefix that the bytes are UTF-8, so it recovers the real text.

The smallest alternative is to replace "+" with "%20" in the UrlEncode result. That is safe as far as it goes, since a genuine plus in a title is already escaped as %2b, but it leaves the second fault untouched. Sending the raw characters inside a quoted filename is no better: the bytes would then depend on the header encoding and on each browser's guess about it. The extended parameter is the standard answer, so I want that, with the plain one kept beside it for older browsers that do decode percent codes.

For the encoding itself I prefer a short loop over the UTF-8 bytes to a library call. UrlEncode leaves characters such as parentheses and the asterisk alone, and those are not allowed unescaped in a filename* value. Uri.EscapeDataString handles spaces properly, but its treatment of the same characters differs between framework versions. Keeping only letters, digits, hyphen, dot, underscore and tilde, and writing every other byte as a percent sign with two hex digits, is stricter than the format demands and gives one value that is valid in both parameters.

That strictness has one visible side effect. A title like "Q1 (draft)" currently goes out as Q1+(draft).xls, and will go out as Q1%20%28draft%29.xls. A browser that decodes either parameter shows the right name. One that ignores filename* and also takes filename literally would show more codes than before, but such a browser already shows codes for every Chinese name, and I accept that for the sake of the current ones.

Once both branches differ only in the name, they can collapse into a single choice of fileName followed by one header call. The default still applies to a null or empty title, and ".xls" is still added to whatever title arrives, so a title that already ends in .xls keeps its doubled ending as today. The charset set just before, the content encoding and the content type after it are not part of the problem and stay put. The comment at the top of the file should say a word about the name, since it describes what the page delivers.

A test should pin the header for a handful of titles: one with spaces, where no plus may appear; one with a real plus, which must become %2B; one with parentheses; a Chinese one; and an empty one, which must yield the encoded default. In each case both parameters should carry the same value, and percent-decoding it as UTF-8 should give back the title plus .xls. A download by hand in two different browsers is worth doing as well, since how they read the header is the whole point.

@@ -2,7 +2,8 @@
  * Delivers a spreadsheet that other code has placed in the session under "fileExport". With
  * op=exp, Page_Load marks the response as non-cacheable, and fileExport sends the stored
  * MemoryStream as an .xls attachment. The session entry is then cleared, so each stored file can
- * be downloaded once.
+ * be downloaded once. The attachment is named after the title parameter; the name is sent as
+ * percent-encoded UTF-8, so spaces and non-ASCII characters survive the download.
  */
 using BaseUtilsNew;
 using System;
@@ -46,16 +47,9 @@
             Response.Clear();
             Response.Buffer = true;
             Response.Charset = "utf-8";
-            if (!string.IsNullOrEmpty(title))
-            {
-                // The name is the title plus ".xls", UTF-8 bytes URL-encoded; an empty title falls
-                // back to a fixed default name.
-                Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(System.Text.Encoding.UTF8.GetBytes(title + ".xls")));
-            }
-            else
-            {
-                Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(System.Text.Encoding.UTF8.GetBytes("导出模板.xls")));
-            }
+            // The name is the title plus ".xls"; an empty title falls back to a fixed default name.
+            string fileName = (string.IsNullOrEmpty(title) ? "导出模板" : title) + ".xls";
+            Response.AppendHeader("Content-Disposition", BuildContentDisposition(fileName));
 
             Response.ContentEncoding = System.Text.Encoding.UTF8;
             Response.ContentType = "application/ms-excel";//设置输出文件类型为excel文件。
@@ -67,5 +61,34 @@
             // raises ThreadAbortException to do so.
             Response.End();
         }
+
+        // filename* states that the value is UTF-8, so browsers that know it recover the exact name.
+        // The plain filename carries the same value for older browsers that percent-decode it.
+        private static string BuildContentDisposition(string fileName)
+        {
+            string encoded = EncodeFileName(fileName);
+            return "attachment;filename=" + encoded + ";filename*=UTF-8''" + encoded;
+        }
+
+        // Percent-encodes every UTF-8 byte except letters, digits and "-._~". Unlike
+        // HttpUtility.UrlEncode, a space becomes %20 and not "+", which browsers would keep.
+        private static string EncodeFileName(string fileName)
+        {
+            System.Text.StringBuilder encoded = new System.Text.StringBuilder();
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(fileName))
+            {
+                char c = (char)b;
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '.' || c == '_' || c == '~')
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return encoded.ToString();
+        }
     }
 }
